Objects that follow an open path reverse the instant they reach either end. A level designer cannot make one rest there for a moment, so there is no way to give the player a safe window at the turning points.

We want a per-object time in seconds, set in the inspector, that the object waits at each end of an open path before heading back. Game code should be able to tell whether an object is currently waiting. The wait should last the chosen time regardless of frame rate. Objects without a wait, and closed paths, must move exactly as they do now.

At present UpdatePositionByPath advances pathPosition by pathDirection times _speed times delta over pathLength and then looks at where the fraction landed. On an open path a value above 1 is mirrored to 2 minus itself and pathDirection becomes -1; a value below 0 is negated and pathDirection becomes 1. The reversal and the first step of the way back therefore happen in the same call, and nothing between them can hold the object still.

The need is a property of the turning point, so I want it where the turning point is detected. Subclasses such as WindBlade and Flamethrower call UpdatePositionByPath themselves from their own logic, so if the wait lives inside that method they get it without any change of their own. Putting it in UpdateLogic would miss every subclass that overrides it.

One tempting alternative is to use the existing speed factor and ease it to 0 at the end and back to 1 afterwards. The comment beside that state says speedFactor scales every frame's delta, so it would slow everything the object does, not just its travel, and it would fight with any code that sets the factor for its own reasons. A separate remaining-time field, pathPauseLeft, keeps the two concerns apart.

The setting itself becomes a serialized _pathEndPause next to _speed, with a default of 0. Existing prefabs and scenes have no stored value for it, so they take that default and turn at once as they do today. I treat anything at or below 0 as no wait, which means a negative number typed in the inspector is harmless.

The simplest timer would clamp the fraction to the end, start the full wait and skip frames until it runs out. That loses the part of the frame after the object arrives, and again the part of the frame after the wait expires, so the real wait would grow with the frame time. Two objects meant to stay in step would drift apart on a slow device. I prefer to account for both leftovers, which costs only a little arithmetic.

So there are two small helpers. StartPathPause receives how far past the end the step went, as a fraction of the path, converts it to time using the speed, and takes that time off the wait. It returns the fraction already travelled back, which is 0 unless the whole wait fits inside the remainder of the frame. SpendPathPause takes the incoming delta, uses it up against the running wait and returns what is left for moving.

Take speed 1, path length 10, pathPosition 0.995 heading forward and a delta of 0.1. The step is 0.01, so the fraction reaches 1.005. The present lines turn that into 0.995 with pathDirection -1, and the object is already on its way back. With a wait of 0.5 the overshoot of 0.005 is worth 0.05 seconds, so pathPosition becomes 1 and pathPauseLeft is 0.45. Four more updates of 0.1 leave 0.05; the fifth spends that, has 0.05 for moving and puts the fraction at 0.995. The object has rested for exactly half a second.

A very short wait shows the other branch. With the same start and a wait of 0.02, the 0.05 seconds past the end cover all of it, so pathPauseLeft is 0 and the remaining 0.03 seconds carry the object back to 0.997 in the same call. With a wait of 0, StartPathPause returns the overshoot untouched, and 1 minus 0.005 is the same 0.995 that the present mirroring gives. The lower end works the same way with the fraction negated.

The conversion divides by the speed, so a speed of 0 deserves a thought. Normally the fraction cannot leave the range without moving, but on a path shorter than one step the mirrored value can itself lie outside 0 to 1, and if the speed is then set to 0 the next call would calculate infinity times zero. StartPathPause therefore falls back to plain mirroring for a zero speed. Such a long step may still run past the opposite end and be noticed only on the next call, as it is today; I leave that alone.

A closed path has no ends, so it keeps the full delta and its Mathf.Repeat wrap. Only the travel uses the reduced time; delta itself is left untouched in the method, so a turning object can keep spinning while it waits, which suits a blade that rests at its turning point. Because delta is already scaled by the speed factor, the wait is scaled too: an object slowed to half speed waits twice as long on the clock, and one that is stopped does not secretly use up its wait. I think that is the right meaning, since slowing an object should slow its whole routine.

Init has to clear pathPauseLeft, because an object set up again in the middle of a wait must not carry the rest of it onto a new path. I do this beside the reset of _path, before the check for usable points, so that an object which ends up without a path does not claim to be waiting either. For other code I add a read-only isPausedOnPath in the style of the neighbouring properties. An object that starts exactly at fraction 1 goes past the end on its first moving step and so waits there first, while one that starts at 0 leaves immediately.

A test should pin down the two worked examples at the upper end and their counterparts at the lower end, including isPausedOnPath before, during and after the wait. It should compare a run of small deltas with one of larger deltas and expect the same position, within float tolerance, after the same total time. It should also check that a wait of 0 reproduces today's mirrored values, that a closed path ignores the setting, and that a second Init during a wait leaves isPausedOnPath false.

@@ -30,6 +30,12 @@
 	[SerializeField]
 	protected float _speed = 1f;
 
+	/// <summary>
+	/// Seconds the object waits at each end of an open path before it heads back; 0 turns at once.
+	/// </summary>
+	[SerializeField]
+	protected float _pathEndPause = 0f;
+
 	[Header("Linked Objects")]
 	[SerializeField]
 	protected GameObject[] _parts = new GameObject[1];
@@ -50,6 +56,11 @@
 	private float pathDirection = 1f;
 
 	/// <summary>
+	/// What is left of the wait at a path end, in the scaled seconds of delta; 0 while moving.
+	/// </summary>
+	private float pathPauseLeft;
+
+	/// <summary>
 	/// speedFactor scales every frame's delta and moves toward targetSpeedFactor at
 	/// speedFactorChangeRate per second.
 	/// </summary>
@@ -91,6 +102,14 @@
 	public PathData path
 	{
 		get { return _path; }
+	}
+
+	/// <summary>
+	/// True while the object waits at an end of its open path.
+	/// </summary>
+	public bool isPausedOnPath
+	{
+		get { return pathPauseLeft > 0; }
 	}
 
 	public GameObject shadow
@@ -139,6 +158,9 @@
 		_rotation = Quaternion.Euler(0, 0, angle);
 
 		_path = null;
+
+		// A wait begun on an earlier path must not hold the object on the new one.
+		pathPauseLeft = 0;
 
 		// A path needs at least two points; otherwise the object has no path and stays at
 		// position.
@@ -256,7 +278,8 @@
 	}
 
 	/// <summary>
-	/// Moves along the path back and forth (or round, when the path is closed) at the object's speed.
+	/// Moves along the path back and forth (or round, when the path is closed) at the object's speed,
+	/// waiting _pathEndPause seconds at each end of an open path.
 	/// </summary>
 	public void UpdatePositionByPath(float delta)
 	{
@@ -268,9 +291,13 @@
 		// The path counts as closed when its end points lie within 0.01 of each other.
 		bool closed = Vector3.Distance(pathPoints[0], pathPoints[pathPoints.Length - 1]) < 0.01f;
 
-		// Example: speed 1, path length 10 and delta 0.1 move the fraction by 0.01 in
+		// Only an open path has ends to wait at. The wait holds back the travel alone; turning
+		// still gets the whole delta.
+		float moveDelta = closed ? delta : SpendPathPause(delta);
+
+		// Example: speed 1, path length 10 and moveDelta 0.1 move the fraction by 0.01 in
 		// pathDirection.
-		pathPosition += pathDirection * _speed * delta / pathLength;
+		pathPosition += pathDirection * _speed * moveDelta / pathLength;
 
 		if (closed)
 		{
@@ -279,13 +306,14 @@
 		}
 		else if (pathPosition > 1f)
 		{
-			// An open path bounces at the end: 1.03 becomes 0.97, and the object heads back.
-			pathPosition = 2f - pathPosition;
+			// An open path bounces at the end: without a wait 1.03 becomes 0.97, with one the
+			// object stays at 1 until the wait is over. Either way it heads back next.
+			pathPosition = 1f - StartPathPause(pathPosition - 1f);
 			pathDirection = -1f;
 		}
 		else if (pathPosition < 0f)
 		{
-			pathPosition = -pathPosition;
+			pathPosition = StartPathPause(-pathPosition);
 			pathDirection = 1f;
 		}
 
@@ -341,6 +369,47 @@
 		return _rotateType == MoveableRotateType.CW ? -1 : 1;
 	}
 
+	/// <summary>
+	/// Takes delta off the running wait at a path end and returns the part left for moving.
+	/// </summary>
+	private float SpendPathPause(float delta)
+	{
+		if (pathPauseLeft <= 0)
+		{
+			return delta;
+		}
+
+		// Example: with 0.03 s left, a delta of 0.1 ends the wait and leaves 0.07 for the way back.
+		float spent = Mathf.Min(pathPauseLeft, delta);
+
+		pathPauseLeft -= spent;
+
+		return delta - spent;
+	}
+
+	/// <summary>
+	/// Starts the wait at a path end that was passed by overshoot (a fraction of the path) and
+	/// returns the fraction the object has already moved back from that end.
+	/// </summary>
+	private float StartPathPause(float overshoot)
+	{
+		// Without speed the overshoot cannot be turned into time, so it is only mirrored.
+		if (_pathEndPause <= 0 || _speed == 0)
+		{
+			return overshoot;
+		}
+
+		float fractionPerSecond = Mathf.Abs(_speed) / pathLength;
+
+		// The time since the end was reached counts toward the wait, so its length does not
+		// depend on the frame rate.
+		float timePastEnd = overshoot / fractionPerSecond;
+
+		pathPauseLeft = Mathf.Max(0f, _pathEndPause - timePastEnd);
+
+		return Mathf.Max(0f, timePastEnd - _pathEndPause) * fractionPerSecond;
+	}
+
 	private void SetPositionOnPath()
 	{
 		// Only x and y are taken from the point at this fraction of the path, so the object keeps
